Throttle restarts its full delay on every Kick, so a caller that kicks steadily at a shorter interval than the delay never gets its action run until the kicking stops. A redraw or recalculation driven by continuous changes can stay stale for as long as the changes go on. Let a caller optionally give, at construction, an upper limit in milliseconds on how long repeated Kicks can hold the action back; a limit shorter than the delay should be rejected. Active must stay reliable even when the remaining wait is almost nothing. Existing two-argument construction must keep its unlimited postponement.

Kick cancels and disposes the current token source, creates a new one and starts a Task.Delay of Milliseconds. Whatever was waiting before is thrown away, and nothing remembers how long the caller has already been waiting. That is right for a burst that ends, but it gives a stream of Kicks the power to postpone the action indefinitely.

Take a delay of 50 and a Kick every 20 ms from 0 to 1000. Today each Kick discards a timer that still has about 30 ms to go, so the first start comes at about 1050, after the stream has ended. The sweep line tool uses exactly 50 and kicks from property changes, so a long drag could probably produce this pattern. Whether its users would want an intermediate update is a separate decision, which is why I make the limit opt-in.

What is missing is one piece of state: the time since the first Kick that has not yet led to a start. A Stopwatch suits this, because it is monotonic and its IsRunning flag also tells me whether a burst is in progress. The first Kick starts it and gets the full delay. Later Kicks get the smaller of the full delay and whatever remains of the limit.

With the same stream and a limit of 200, Kicks up to 140 still get 50, since at 140 there are 60 ms left. The Kick at 160 gets about 40 and the one at 180 about 20, so both aim at 200. The action starts at roughly 200 instead of 1050, and the next Kick after that start opens a new burst with its own limit. If the stream stops early, say after Kicks at 0 and 20, the action still starts at about 70, just as it does now.

A Kick that arrives once the limit is used up needs care. The timer already scheduled is due and is only waiting to be serviced. Replacing it with a zero delay would cancel it, and a tight enough loop of Kicks could keep doing that and bring the starvation back. So in that case Kick returns without touching the token source. Nothing is lost: the clock is reset under the same lock just before the action is invoked, so if Kick finds the clock still running, the action has not begun and will see whatever the caller changed before kicking.

The place where the burst ends matters for the same reason. The handler calls ThrowIfCancellationRequested inside the try, and a Kick can land just before that call. If I reset the clock any earlier, a run cancelled at that point would count as a start although the action was never invoked, and the next Kick would get a fresh limit. Resetting right after the check avoids that. Cancel has to end the burst as well, otherwise a Kick long after a Cancel would inherit an old clock and could return with no timer behind it.

Shortened delays also expose an ordering problem in Kick. It starts the delay first and sets Active to true afterwards. With 50 ms that hardly matters, but a remainder below a millisecond can complete at once, and a short action could finish before Kick reaches that assignment. Active would then stay true with nothing pending, contradicting the header, which says it lasts until the run finishes. I therefore set Active before starting the delay. This applies to every instance, so a listener hears about Active slightly earlier than before; if it calls Cancel in response, the token is already cancelled when the delay is created and the handler returns early.

The clock needs a lock because Kick and the continuation can be on different threads, and Stopwatch is not safe for that. I lock on the clock itself, which is private, and hold the lock only for the arithmetic or the reset. Cancelling the token and raising property changes stay outside it, since both can run caller code that may call back into Kick or Cancel.

For the interface I add constructors that take the limit between the delay and the action, rather than an optional parameter on the existing ones. The current signatures stay as they are, and both the lambda and the method group that callers pass today keep binding the same way. A limit below the delay would make the delay meaningless, so it raises ArgumentOutOfRangeException. A limit equal to the delay is allowed and gives a plain periodic run under steady Kicks.

One thing deliberately stays: a Kick during a run still cancels that run's token. An action that honours the token and takes longer than the gap between Kicks can therefore still be cut short each time. The limit governs when the action starts, not whether it completes, and the header comment should say so in those terms. Shielding a run from later Kicks would change the meaning of the token, which is a different feature.

Tests should pin a steady stream that leads to a start near the limit while Kicks continue, and the same stream without a limit that does not start until it ends. They should also cover a Kick after Cancel getting the full delay again, a second burst after a start getting its own limit, Active being false after a near-zero wait and a quick action, and the rejected constructor argument. Timing assertions need generous margins, because timers may fire late.

@@ -3,8 +3,13 @@
  * delay passes with no further Kick or Cancel. Active is true from Kick until that run finishes or
  * Cancel is called, and Running is true while the action executes. The action receives a token
  * that a later Kick or Cancel cancels, so a long run can stop early.
+ *
+ * If MaximumMilliseconds is set, Kicks can hold back the start of the action for at most about that
+ * long, counted from the first Kick after the action last started or Cancel was called. Once that
+ * time is up, further Kicks leave the due run in place until it starts.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -16,6 +21,9 @@
 		private readonly Action<CancellationToken>? _elapsedActionSynchronous;
 		private CancellationTokenSource? _canceller;
 		private CancellationToken _currentToken;
+		// Runs from the first Kick of a burst until the action starts or Cancel is called. Lock it
+		// for every use: Kick and the timer continuation can be on different threads.
+		private readonly Stopwatch _burstClock = new Stopwatch();
 		private bool _running = false;
 		private bool _active = false;
 
@@ -27,6 +35,25 @@
 		public Throttle(int milliseconds, Action<CancellationToken> elapsedAction) : this(milliseconds)
 		{
 			this._elapsedActionSynchronous = elapsedAction;
+		}
+
+		public Throttle(int milliseconds, int maximumMilliseconds, Func<CancellationToken, Task> elapsedAction) : this(milliseconds, maximumMilliseconds)
+		{
+			this._elapsedActionAsync = elapsedAction;
+		}
+
+		public Throttle(int milliseconds, int maximumMilliseconds, Action<CancellationToken> elapsedAction) : this(milliseconds, maximumMilliseconds)
+		{
+			this._elapsedActionSynchronous = elapsedAction;
+		}
+
+		private Throttle(int milliseconds, int maximumMilliseconds) : this(milliseconds)
+		{
+			if (maximumMilliseconds < milliseconds)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maximumMilliseconds), "The maximum must not be shorter than the delay.");
+			}
+			this.MaximumMilliseconds = maximumMilliseconds;
 		}
 
 		private Throttle(int milliseconds)
@@ -48,17 +75,59 @@
 
 		public int Milliseconds { get; }
 
+		public int? MaximumMilliseconds { get; }
+
 		public void Kick()
 		{
+			var delay = this.nextDelay();
+			if (delay == null)
+			{
+				return;
+			}
 			this._canceller?.Cancel();
 			this._canceller?.Dispose();
 			this._canceller = new CancellationTokenSource();
 			var token = this._canceller.Token;
 			this._currentToken = token;
+			// Set before the delay starts: a shortened delay can be close to zero, and a run that
+			// finished before this line would leave Active true with nothing pending.
+			this.Active = true;
 			// The continuation runs even when the delay is cancelled, which is why elapsed_Handler
 			// checks the token first.
-			Task.Delay(TimeSpan.FromMilliseconds(this.Milliseconds), token).ContinueWith(o => this.elapsed_Handler(token));
-			this.Active = true;
+			Task.Delay(delay.Value, token).ContinueWith(o => this.elapsed_Handler(token));
+		}
+
+		// The delay for the current Kick, or null if the run already scheduled is due and must not
+		// be replaced.
+		private TimeSpan? nextDelay()
+		{
+			var delay = TimeSpan.FromMilliseconds(this.Milliseconds);
+			if (this.MaximumMilliseconds == null)
+			{
+				return delay;
+			}
+			lock (this._burstClock)
+			{
+				if (!this._burstClock.IsRunning)
+				{
+					this._burstClock.Start();
+					return delay;
+				}
+				var remaining = TimeSpan.FromMilliseconds(this.MaximumMilliseconds.Value) - this._burstClock.Elapsed;
+				if (remaining <= TimeSpan.Zero)
+				{
+					return null;
+				}
+				return remaining < delay ? remaining : delay;
+			}
+		}
+
+		private void endBurst()
+		{
+			lock (this._burstClock)
+			{
+				this._burstClock.Reset();
+			}
 		}
 
 		private async void elapsed_Handler(CancellationToken token)
@@ -71,6 +140,8 @@
 			try
 			{
 				token.ThrowIfCancellationRequested();
+				// Not before the check: a run cancelled there never starts the action.
+				this.endBurst();
 				if (this._elapsedActionAsync != null)
 				{
 					await this._elapsedActionAsync(token);
@@ -100,6 +171,7 @@
 			this._canceller?.Cancel();
 			this._canceller?.Dispose();
 			this._canceller = null;
+			this.endBurst();
 			this.Active = false;
 		}
 	}
